Every call made through ServicioClase waits only as long as the binding's send timeout allows. That one limit covers both a quick key lookup and a heavy special operation, SQL statement, query or listing. Raising it for everyone makes short calls slow to report a dead server, while leaving it low cuts off slow work that is still running. Let a caller give an instance a longer, or shorter, maximum wait for those heavy operations only. Non-positive values should be refused straight away. Instances that ask for nothing must behave as they do today.

The client is created on first use from OAS.BindingProxi and OAS.CadenaConexionProxi, and nothing after that says how long a call may take. In WCF the channel takes its operation timeout from the binding's SendTimeout, so every wrapper that goes straight to Proxi inherits the same wait. The four methods I care about, ProxiOperacionesEspeciales, ProxiEjecutarSql, ProxiTornaDataSetConsulta and ProxiGetDatasetByCondiciones, are plain one-line forwards with no way to ask for more time.

Those four are different in kind from key lookups. A special operation can be anything the service offers, a statement or query is whatever text the caller passes, and a listing depends on the breadth of its conditions. Callers use them for things like total batch changes and updates during the day close, so their duration probably grows with the company's data. One limit cannot suit both them and a lookup that should answer almost at once.

Take a binding with a SendTimeout of one minute and a statement that needs three. Today ProxiEjecutarSql(sql) gives up with a TimeoutException after one minute, and the caller never learns the number of affected rows, even though the server may well go on and finish. With TiempoOperacionesLargas set to ten minutes on the instance, the same call waits the three minutes and returns the count. With the property left empty it still gives up after one minute, exactly as before.

The simplest alternative is to raise SendTimeout on the shared binding. I reject it because it reaches every client built from that binding: if the server stops answering, even a trivial call would hang for the longer period. Another option is one limit for the whole instance, applied when the client is created. That is tidy, but it forces a caller who mixes lookups and heavy work to keep two instances, and it would do nothing for a client that already exists when the limit is set.

A second client reserved for heavy work would separate the limits completely. It would also open another connection, and closing and state checks would have to cover both. If the service keeps anything per session, the two clients would not share it. That is a lot of machinery for a time limit, so I prefer to stay on the one channel.

WCF already lets me do that: InnerChannel exposes OperationTimeout, which can be changed on a live channel and is read when a call starts. So a private helper, LlamadaLarga, takes the call as a delegate, sets the longer limit, runs it and puts the normal limit back in a finally block. The normal limit therefore returns whether the call succeeds, times out or brings back a service fault. A later lookup on the same instance is back to its one minute in the example above.

When the property has no value, the helper hands the client to the delegate and returns, without touching InnerChannel. That matters because existing code simply writes new ServicioClase() or goes through a shared instance, and none of it should notice anything. The public signatures of the four methods also stay as they are, so I do not add a timeout parameter to each; an instance property can be set once where the service is created.

Overlapping calls need some thought, since an instance may be shared. If each call saved whatever limit it found and restored that, two heavy calls could go wrong: the first finds one minute and sets ten, the second finds ten, the first restores one and the second then restores ten for good. To avoid this I remember the normal limit in _tiempoNormal the first time it is needed, and every heavy call restores that value. In the same sequence both end by restoring one minute.

This is not full isolation. A short call that starts on the same instance while a heavy one is in flight takes the longer limit for that call, and two threads making the very first heavy call at the same instant could still trip over each other. The lazy creation in Proxi is equally unsynchronised, so I do not add a lock for this alone. The longer wait for an overlapping short call is harmless enough, and callers who need strict separation can use their own instance.

Close drops the client, so the remembered limit must go with it. The next client is built from whatever binding OAS gives at that moment, which may have another SendTimeout, and restoring the old value there would be wrong. Clearing _tiempoNormal beside _proxi makes the next heavy call read it afresh. TiempoOperacionesLargas itself survives Close, because it is a choice of the caller about the instance and not a fact about the connection.

For the value, zero or a negative span makes no sense as a wait, so the setter throws ArgumentOutOfRangeException where the mistake is made and not later inside some unrelated call. Null is allowed and means going back to the binding's limit. I leave the upper bound to the channel, which has its own rules for overly large spans. A shorter limit than the normal one is also valid, which helps a screen that would sooner fail fast. Code that calls through Proxi directly is not covered and keeps the binding's limit, and the property's comment lists which operations are. The server may also have its own command or send timeouts, which this cannot stretch; that still has to be checked wherever a very long limit is wanted.

A test needs a service stub that answers after a chosen delay. It should pin down that a slow statement fails with no value set and succeeds with a sufficient one, and that InnerChannel.OperationTimeout is back at the binding's figure after both a successful and a failing call. It should also check that TimeSpan.Zero is refused while null is accepted, and that after Close a client made from a different SendTimeout ends up restored to that new figure.

@@ -10,16 +10,41 @@
     public class ServicioClase
     {
         private SolrelorServiceClient _proxi;
+        private System.TimeSpan? _tiempoOperacionesLargas;
+        // El tiempo máximo que el canal de _proxi trae del binding; se anota en la primera llamada larga.
+        private System.TimeSpan? _tiempoNormal;
 
         public SolrelorServiceClient Proxi
         {
             get { return _proxi ?? (_proxi = new SolrelorServiceClient(OAS.BindingProxi, OAS.CadenaConexionProxi)); }
         }
 
-        /// <summary>Lanza una operación especial del servicio con su objeto de entrada.</summary>
+        /// <summary>
+        /// El tiempo máximo de espera de las operaciones largas: ProxiOperacionesEspeciales,
+        /// ProxiEjecutarSql, ProxiTornaDataSetConsulta y ProxiGetDatasetByCondiciones.
+        /// Sin valor (lo normal) rige el del binding, como en las demás llamadas.
+        /// </summary>
+        public System.TimeSpan? TiempoOperacionesLargas
+        {
+            get { return _tiempoOperacionesLargas; }
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "El tiempo de las operaciones largas debe ser mayor que cero.");
+                }
+                _tiempoOperacionesLargas = value;
+            }
+        }
+
+        /// <summary>
+        /// Lanza una operación especial del servicio con su objeto de entrada.
+        /// Espera como mucho TiempoOperacionesLargas, si se da.
+        /// </summary>
         public ObjGlobal ProxiOperacionesEspeciales(OperacionEspecial operacion, ObjGlobal obj)
         {
-            return Proxi.OperacionesEspeciales(operacion, obj);
+            return LlamadaLarga(p => p.OperacionesEspeciales(operacion, obj));
         }
 
         /// <summary>Guarda (alta o modificación) el objeto del tipo dado.</summary>
@@ -85,13 +110,13 @@
         /// <summary>Ejecuta la sentencia en la base de datos de la empresa; da las filas afectadas.</summary>
         public int ProxiEjecutarSql(string sql)
         {
-            return Proxi.EjecutarSql(sql);
+            return LlamadaLarga(p => p.EjecutarSql(sql));
         }
 
         /// <summary>El resultado de la consulta en un DataSet.</summary>
         public System.Data.DataSet ProxiTornaDataSetConsulta(string sql)
         {
-            return Proxi.TornaDataSetConsulta(sql);
+            return LlamadaLarga(p => p.TornaDataSetConsulta(sql));
         }
 
         /// <summary>El siguiente número libre de la serie del tipo dado (a la fecha, si se da).</summary>
@@ -103,7 +128,7 @@
         /// <summary>Los datos de un listado con las condiciones de obj.</summary>
         public System.Data.DataSet ProxiGetDatasetByCondiciones(ListadosEnum tipo, ObjGlobal obj)
         {
-            return Proxi.GetDatasetByCondiciones(tipo, obj);
+            return LlamadaLarga(p => p.GetDatasetByCondiciones(tipo, obj));
         }
 
         /// <summary>Cierto si el cliente está creado y abierto.</summary>
@@ -125,6 +150,33 @@
                 _proxi.Abort();
             }
             _proxi = null;
+            _tiempoNormal = null;
+        }
+
+        /// <summary>
+        /// Hace la llamada con TiempoOperacionesLargas como tiempo máximo del canal y repone
+        /// después el normal. Si no se ha dado, la llamada se hace tal cual.
+        /// </summary>
+        private T LlamadaLarga<T>(System.Func<SolrelorServiceClient, T> llamada)
+        {
+            SolrelorServiceClient proxi = Proxi;
+            System.TimeSpan? tiempo = _tiempoOperacionesLargas;
+            if (!tiempo.HasValue) return llamada(proxi);
+
+            System.ServiceModel.IClientChannel canal = proxi.InnerChannel;
+            // Se repone siempre el tiempo anotado, no el que haya ahora en el canal: otra llamada
+            // larga en curso puede haberlo cambiado ya.
+            System.TimeSpan normal = _tiempoNormal ?? canal.OperationTimeout;
+            _tiempoNormal = normal;
+            canal.OperationTimeout = tiempo.Value;
+            try
+            {
+                return llamada(proxi);
+            }
+            finally
+            {
+                canal.OperationTimeout = normal;
+            }
         }
     }
 }
